A tariff result holds its bill lines, each with a charge class, but gives no way to see what each class costs. Anyone who wants to know how much of a bill is supply and how much is distribution has to add up the lines themselves. A tariff result should offer its cost subtotals per charge class, in a stable order, leaving the stored figures untouched.

Today Result is a plain holder: a tariff name, a Summary and a list of Items, with nothing that relates one to another. The header comment says outright that nothing here computes values. The bill lines do carry a classification, since the code that builds a result sets ChargeClass on each Item and falls back to NONE when the text cannot be parsed. That classification is only useful line by line, though. A report that wants the supply part of a bill has to loop over Items itself, and each such report would probably make its own choices about order and unclassified lines.

I want the subtotals on Result, because that is where the lines of one tariff live. The alternative the code suggests is more stored totals on Summary, but then whoever fills the object would have to keep them in step with Items, and objects filled by existing code would show zeros. Computing from Items on request avoids both. I make it a method and not a property, so that anything walking the public properties of Result, such as a serializer or a grid, does not pick up a new field. Whether such code exists still has to be checked, but a method is safe either way.

The result is a SortedDictionary keyed by charge class, so enumeration follows the enum's values and not the order of the bill lines. Take two SUPPLY lines costing 40 and 10 and one DISTRIBUTION line costing 25. At present Result can only hand back those three lines; with the method the caller gets DISTRIBUTION 25 and then SUPPLY 50. If a further SUPPLY line carries a credit of -5, SUPPLY becomes 45, because costs are added with their sign.

A few cases need a decision. A class without any line is left out, so a table does not fill up with empty rows; a class whose lines cancel out stays, with a subtotal of 0, because it does appear on the bill. Lines classed NONE get their own entry, so the subtotals always add up to the cost of all lines. If Items was never set, the method returns an empty dictionary, which is also what an empty list gives. I do not compare the sum with Summary: its figures are set independently, and a mismatch is not for this method to judge, so the doc comment says they may differ.

The header sentence about computing nothing becomes false, so it has to say that the figures are stored as given and that only the per-class subtotals are worked out, from Items. Existing callers construct Result with an object initializer and read its properties, and all of that keeps compiling. A test should pin down the example above including its order, the credit, the NONE entry, a class that nets to 0, and both the unset and the empty list.

@@ -2,8 +2,9 @@
  * Holds utility billing results as a list of per-tariff Result entries. Each entry pairs a tariff
  * id and name with a Summary of totals and the Items lines that make up the bill. Summary totals
  * carry MultiYearResult labels, and Item fields carry DisplayName captions with enums that
- * classify each charge. Nothing here computes values: every figure is stored as set by whoever
- * fills the object.
+ * classify each charge. Every figure is stored as set by whoever fills the object. The only values
+ * computed here are the cost subtotals per charge class, which Result adds up from its Items on
+ * request and does not store.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,32 @@
             public string TariffName { get; set; }
             public Summary Summary { get; set; }
             public List<Item> Items { get; set; }
+
+            /// <summary>
+            /// Adds up the Cost of the bill lines per charge class, ordered by the enum's values.
+            /// For example, SUPPLY lines of 40 and 10 and a DISTRIBUTION line of 25 give
+            /// DISTRIBUTION 25 and then SUPPLY 50. Credits count with their sign, and a class
+            /// without any line has no entry. The subtotals come from Items alone, so their sum
+            /// may differ from the totals stored in Summary.
+            /// </summary>
+            public SortedDictionary<Item.ChargeClasses, decimal> GetCostByChargeClass()
+            {
+                var subtotals = new SortedDictionary<Item.ChargeClasses, decimal>();
+                if (Items == null)
+                {
+                    return subtotals;
+                }
+
+                foreach (Item item in Items)
+                {
+                    decimal subtotal;
+                    // Leaves subtotal at zero for the first line of a class.
+                    subtotals.TryGetValue(item.ChargeClass, out subtotal);
+                    subtotals[item.ChargeClass] = subtotal + item.Cost;
+                }
+
+                return subtotals;
+            }
         }
 
         /// <summary>
